Adding a new enemy or aircraft type means editing separate chains of name-prefix checks: one for the aircraft wreck, one for the ground wreck, and one for the kill score. Nothing keeps these chains in step. A unit can get a wreck but no score, or a score under a slightly different prefix, and only a log error at run time shows it. All unit knowledge should live in one list, with one entry per type, so each type is declared in one place. Every existing name must keep the same wreck path, score, fallback and log messages.

Three public lookups in this class share one idea: take a unit's name, find the known prefix it starts with, and return something tied to that prefix. GetAircraftWreck walks an if/else chain over six "Plane_" prefixes. GetWreckPrefab walks a second chain over eleven "Enemy_" prefixes and two "Friendly_" ones. EnemyScore walks a third chain over the same eleven enemy prefixes, in a different order, and returns points. Each chain restates its prefix strings by hand, so the enemy prefixes appear twice in different sequences.

This duplication is the real weakness. Support for a new ground unit only works when someone edits both GetWreckPrefab and EnemyScore with the same spelling of the prefix. If either edit is missed, the failure is silent or nearly so. The wreck falls back to the AARGM prefab with no log at all, and the score falls back to 10 with an error that looks like every other unknown-enemy error. Today the two chains happen to agree, but the file does nothing to keep it that way.

The fix I want is one table per family of units. Each row holds a prefix, its wreck resource path and its score. The lookup methods then become short searches over the table. A private nested class UnitInfo carries the three fields with a constructor, so rows read as one line each. A static class may hold nested types, and leaving the class private keeps it out of callers' reach. Prefix, Wreck and Score are plain public fields, in the same plain style as the file's other data.

I keep two tables rather than one. The aircraft table holds the six "Plane_" rows and feeds only GetAircraftWreck. The ground table holds the eleven enemies plus Friendly_Abrams and Friendly_Humvee, and feeds both GetWreckPrefab and EnemyScore. Merging everything into one table would let GetWreckPrefab return an aircraft wreck for a name starting with "Plane_", which it never does today, and would let EnemyScore find aircraft rows. Keeping the families apart preserves which names each method recognises.

The score column needs a rule for units that are found but not scored. The friendly units have wrecks, but EnemyScore has no branch for them. They fall through to the error "Cannot score for unknown enemy " plus the name, and the result 10. I give those rows a score of 0, and EnemyScore returns a row's score only when it is above zero; otherwise it takes the same error path as before. Aircraft rows also carry 0, which is harmless because EnemyScore never searches that table. I considered a nullable int or a separate flag, but a zero score already means "earns nothing here" and needs no new concept.

A small helper, FindUnit, returns the first row whose prefix starts the name, or null. It uses the same name.StartsWith(prefix) call the chains use, so comparison semantics do not move. Whether first-match order matters depends on prefixes overlapping. I checked every pair in both tables: no prefix is itself the start of another. "Plane_A-6" is not a prefix of "Plane_A-10", and the three "Enemy_GAZ_" prefixes diverge after the underscore. So the order of rows cannot change any result, and I note this in the table comment so a future entry that breaks the property is more likely to be spotted.

The fallbacks move into named static fields beside the tables: the A6 wreck path for unknown aircraft, the AARGM wreck path for unknown ground units, and 10 for an unknown score. The log texts stay exactly as they are in the method bodies, "Unknown aircraft " plus the name and "Cannot score for unknown enemy " plus the name. GetWreckPrefab still logs nothing on a miss. Those silent and noisy fallbacks are observable behaviour, and the task asks that they stay.

Take a concrete name such as "Enemy_T-55(Clone)". Today EnemyScore falls through four checks and returns 500 at the "Enemy_T-55" branch, and GetWreckPrefab returns "enemies/Enemy_T-55_destroyed". After the change, FindUnit over the ground table lands on the T-55 row and gives 500 and the same path. For "Friendly_Abrams" today, GetWreckPrefab gives "friendly/Friendly_Abrams_destroyed", while EnemyScore logs the unknown-enemy error and returns 10. Afterwards the row is found with a wreck and a zero score, so the wreck is the same and EnemyScore still logs and returns 10.

An unknown aircraft such as "Plane_X" still logs "Unknown aircraft Plane_X" and gets "aircraft/aircraft_destroyed/A6_destroyed". An unknown ground name such as "Crate" still gets "enemies/Enemy_AARGM_destroyed" without a log. The callers need nothing new. FlyJet passes its own game object to GetAircraftWreck, and MoveTank passes gameObject.name to EnemyScore; both signatures are unchanged.

The tables live beside the aircraft resource path strings further down the class, because that is where the file already groups its naming data. Placement does not affect correctness. Static field initialisers run before any static member is first used. The tables depend only on string literals and the UnitInfo constructor, not on other fields, so their order relative to the other initialisers is irrelevant.

A null name behaved the same way before: StartsWith on a null receiver throws. FindUnit calls name.StartsWith in the same way, so a null still throws rather than quietly matching nothing. I do not add a guard, because that would change behaviour nobody asked to change. Names come from GameObject.name, which in practice is never null.

The class header comment describes the lookups as prefix-based. I extend it to say they read from a single table of known unit types. I also change "Every member is static" to "Every method is static", since the nested class now has instance fields and the old wording would become false. The doc comments on GetAircraftWreck, GetWreckPrefab and EnemyScore stay accurate: the prefix matching, the A6 and AARGM fallbacks, the silent ground miss, and friendly units scoring 10 with an error all still hold.

A test should pin each prefix in both tables: every "Plane_" name maps to its wreck, and every "Enemy_" name maps to both its wreck and its exact score, including the two 1000-point units. It should also check that a "(Clone)" suffix still matches. For the fallbacks, a test should confirm that Friendly_Humvee gets its wreck but scores 10 with an error, that an unknown aircraft gets the A6 wreck with an error, and that an unknown ground name gets the AARGM wreck without one. A structural test should assert that no prefix in either table begins with another, so the order-independence claim stays true as rows are added.

The result is that adding a unit becomes one row with its prefix, wreck and score side by side. A missing score is then a visible zero in that row rather than a branch someone forgot to write in another method.

@@ -1,10 +1,11 @@
 /*
  * A static toolbox for a Unity game. It converts between screen, viewport and world space using
  * the main camera and the active terrain, and parses comma-separated strings into colors, vectors
- * and rotations. It looks up wreck prefab paths and scores from a GameObject's name prefix, picks
- * the current Scene from the selected mission, fades UI alpha, plays sound effects, and holds
- * shared string constants. Every member is static and reads engine state (Camera.main, Screen,
- * Terrain.activeTerrain) at call time, so results change as the camera or screen changes.
+ * and rotations. It looks up wreck prefab paths and scores from a GameObject's name prefix in a
+ * single table of known unit types, picks the current Scene from the selected mission, fades UI
+ * alpha, plays sound effects, and holds shared string constants. Every method is static and
+ * reads engine state (Camera.main, Screen, Terrain.activeTerrain) at call time, so results
+ * change as the camera or screen changes.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,22 @@
 {
   // Specifies amount of the world horizontal to lose on left and right
   static float ClipSides = 0.2F; // 20% on left and 20% on right
+
+  // One known unit type, matched by the start of a GameObject's name.
+  // Wreck is the Resources path of its destroyed prefab.
+  // Score is the kill score; 0 means EnemyScore does not score it.
+  class UnitInfo
+  {
+    public string Prefix;
+    public string Wreck;
+    public int Score;
+
+    public UnitInfo(string prefix, string wreck, int score){
+      Prefix = prefix;
+      Wreck = wreck;
+      Score = score;
+    }
+  }
 
   /// <summary>
   /// Sets z to the negated camera z, which is the distance to the z = 0 plane for a camera at
@@ -388,28 +405,27 @@
     }
   }
 
+  // Returns the first unit whose prefix starts the name, or null when none does.
+  // No prefix in the tables starts another, so the order of entries does not matter.
+  static UnitInfo FindUnit(UnitInfo[] units, string name){
+    foreach (UnitInfo unit in units) {
+      if (name.StartsWith (unit.Prefix))
+        return unit;
+    }
+    return null;
+  }
+
   /// <summary>
   /// StartsWith lets instance names such as "Plane_F-16(Clone)" still match. An unknown name logs
   /// an error and falls back to the A6 wreck.
   /// </summary>
   public static string GetAircraftWreck(GameObject go){
-    string loc = "aircraft/aircraft_destroyed/A6_destroyed";
     string name = go.name;
-    if (name.StartsWith ("Plane_A-10"))
-      loc = "aircraft/aircraft_destroyed/A10_destroyed";
-    else if (name.StartsWith ("Plane_A-6"))
-      loc = "aircraft/aircraft_destroyed/A6_destroyed";
-    else if (name.StartsWith ("Plane_F-16"))
-      loc = "aircraft/aircraft_destroyed/F16_destroyed";
-    else if (name.StartsWith ("Plane_F-18"))
-      loc = "aircraft/aircraft_destroyed/F18_destroyed";
-    else if (name.StartsWith ("Plane_F-35"))
-      loc = "aircraft/aircraft_destroyed/F35_destroyed";
-    else if (name.StartsWith ("Plane_OV-10"))
-      loc = "aircraft/aircraft_destroyed/OV10_destroyed";
-    else 
-      Debug.LogError ("Unknown aircraft " + name);
-    return loc;
+    UnitInfo unit = FindUnit (aircraftUnits, name);
+    if (unit != null)
+      return unit.Wreck;
+    Debug.LogError ("Unknown aircraft " + name);
+    return defaultAircraftWreck;
   }
 
   /// <summary>
@@ -417,35 +433,10 @@
   /// names fall back to the AARGM wreck without logging.
   /// </summary>
   public static string GetWreckPrefab(GameObject go){
-    string loc = "enemies/Enemy_AARGM_destroyed";
-    string name = go.name;
-    if (name.StartsWith ("Enemy_AARGM"))
-      loc = "enemies/Enemy_AARGM_destroyed";
-    else if (name.StartsWith ("Enemy_BDRM"))
-      loc = "enemies/Enemy_BDRM_destroyed";
-    else if (name.StartsWith ("Enemy_GAZ_closedbed"))
-      loc = "enemies/Enemy_GAZ_closedbed_destroyed";
-    else if (name.StartsWith ("Enemy_GAZ_fuel"))
-      loc = "enemies/Enemy_GAZ_fuel_destroyed";
-    else if (name.StartsWith ("Enemy_GAZ_openbed"))
-      loc = "enemies/Enemy_GAZ_openbed_destroyed";
-    else if (name.StartsWith ("Enemy_PGZ-95"))
-      loc = "enemies/Enemy_PGZ-95_destroyed";
-    else if (name.StartsWith ("Enemy_Pickup"))
-      loc = "enemies/Enemy_Pickup_destroyed";
-    else if (name.StartsWith ("Enemy_Scud"))
-      loc = "enemies/Enemy_Scud_destroyed";
-    else if (name.StartsWith ("Enemy_ShilkaAA"))
-      loc = "enemies/Enemy_ShilkaAA_destroyed";
-    else if (name.StartsWith ("Enemy_T-55"))
-      loc = "enemies/Enemy_T-55_destroyed";
-    else if (name.StartsWith ("Enemy_UAZ3"))
-      loc = "enemies/Enemy_UAZ3_destroyed";
-    else if (name.StartsWith ("Friendly_Abrams"))
-      loc = "friendly/Friendly_Abrams_destroyed";
-    else if (name.StartsWith ("Friendly_Humvee"))
-      loc = "friendly/Friendly_Humvee_destroyed";
-    return loc;
+    UnitInfo unit = FindUnit (groundUnits, go.name);
+    if (unit != null)
+      return unit.Wreck;
+    return defaultGroundWreck;
   }
 
   /// <summary>
@@ -556,30 +547,11 @@
   /// Points by name prefix; friendly units and unknown names get 10 and an error in the log.
   /// </summary>
   public static int EnemyScore(string name){
-    if (name.StartsWith ("Enemy_GAZ_openbed"))
-      return 100;
-    if (name.StartsWith ("Enemy_GAZ_closedbed"))
-      return 150;
-    if (name.StartsWith ("Enemy_GAZ_fuel"))
-      return 200;
-    if (name.StartsWith ("Enemy_UAZ3"))
-      return 300;
-    if (name.StartsWith ("Enemy_T-55"))
-      return 500;
-    if (name.StartsWith ("Enemy_ShilkaAA"))
-      return 700;
-    if (name.StartsWith ("Enemy_PGZ-95"))
-      return 800;
-    if (name.StartsWith ("Enemy_BDRM"))
-      return 1000;
-    if (name.StartsWith ("Enemy_Pickup"))
-      return 1000;
-    if (name.StartsWith ("Enemy_AARGM"))
-      return 1200;
-    if (name.StartsWith ("Enemy_Scud"))
-      return 1500;
+    UnitInfo unit = FindUnit (groundUnits, name);
+    if (unit != null && unit.Score > 0)
+      return unit.Score;
     Debug.LogError ("Cannot score for unknown enemy " + name);
-    return 10;
+    return unknownEnemyScore;
   }
 
   /// <summary>
@@ -697,6 +669,43 @@
   public static string f18Loc = "aircraft/Plane_F-18";
   public static string f35Loc = "aircraft/Plane_F-35"; 
   public static string f16Loc = "aircraft/Plane_F-16";
+
+  /// <summary>
+  /// Known aircraft by name prefix with their wreck prefabs. Aircraft are not scored, so Score
+  /// stays 0. No prefix here starts another, so the order of entries does not change any lookup.
+  /// </summary>
+  static UnitInfo[] aircraftUnits = {
+    new UnitInfo ("Plane_A-10", "aircraft/aircraft_destroyed/A10_destroyed", 0),
+    new UnitInfo ("Plane_A-6", "aircraft/aircraft_destroyed/A6_destroyed", 0),
+    new UnitInfo ("Plane_F-16", "aircraft/aircraft_destroyed/F16_destroyed", 0),
+    new UnitInfo ("Plane_F-18", "aircraft/aircraft_destroyed/F18_destroyed", 0),
+    new UnitInfo ("Plane_F-35", "aircraft/aircraft_destroyed/F35_destroyed", 0),
+    new UnitInfo ("Plane_OV-10", "aircraft/aircraft_destroyed/OV10_destroyed", 0),
+  };
+  static string defaultAircraftWreck = "aircraft/aircraft_destroyed/A6_destroyed";
+
+  /// <summary>
+  /// Known ground units by name prefix with their wreck prefabs and kill scores. Friendly units
+  /// have a wreck but score 0, which EnemyScore treats the same as an unknown name. No prefix
+  /// here starts another, so the order of entries does not change any lookup.
+  /// </summary>
+  static UnitInfo[] groundUnits = {
+    new UnitInfo ("Enemy_AARGM", "enemies/Enemy_AARGM_destroyed", 1200),
+    new UnitInfo ("Enemy_BDRM", "enemies/Enemy_BDRM_destroyed", 1000),
+    new UnitInfo ("Enemy_GAZ_closedbed", "enemies/Enemy_GAZ_closedbed_destroyed", 150),
+    new UnitInfo ("Enemy_GAZ_fuel", "enemies/Enemy_GAZ_fuel_destroyed", 200),
+    new UnitInfo ("Enemy_GAZ_openbed", "enemies/Enemy_GAZ_openbed_destroyed", 100),
+    new UnitInfo ("Enemy_PGZ-95", "enemies/Enemy_PGZ-95_destroyed", 800),
+    new UnitInfo ("Enemy_Pickup", "enemies/Enemy_Pickup_destroyed", 1000),
+    new UnitInfo ("Enemy_Scud", "enemies/Enemy_Scud_destroyed", 1500),
+    new UnitInfo ("Enemy_ShilkaAA", "enemies/Enemy_ShilkaAA_destroyed", 700),
+    new UnitInfo ("Enemy_T-55", "enemies/Enemy_T-55_destroyed", 500),
+    new UnitInfo ("Enemy_UAZ3", "enemies/Enemy_UAZ3_destroyed", 300),
+    new UnitInfo ("Friendly_Abrams", "friendly/Friendly_Abrams_destroyed", 0),
+    new UnitInfo ("Friendly_Humvee", "friendly/Friendly_Humvee_destroyed", 0),
+  };
+  static string defaultGroundWreck = "enemies/Enemy_AARGM_destroyed";
+  static int unknownEnemyScore = 10;
 
   // GA events
   public static string GA_VIDEO_RECORDING = "VideoRecorded";
